When the Kittel weep checks or the generic-binder checks fail, the output says only that a condition was false or that two objects differ. It does not give the computed percentages or say which of the two binders failed. Each failure should state the values and the binder involved.

The Kittel part of the leaking test ends with bare conditions. One is `Assert.Equal(0, pctWeepCT)`. The others are `Assert.True(pctWeepRT > 10 && pctWeepRT < 100)` and `Assert.True(pctVapCT < 100 && pctVapRT > 100)`. The last one ties two separate facts together, one about the CT section and one about the RT section. If it fails, xUnit prints only that True was expected and False came back. Nobody can tell which section broke or how far off it was without rerunning under a debugger. The Assert.True calls inside the valve loop of this test already carry a message naming what they check, but these lines do not.

The binder test has a different gap. It loops over two binder types, the one from 016 and the one from 003, and checks each with `Assert.Equal` on the result of `InvokeMember`. Those `Assert.Equal` calls take no message. A failure shows the expected and actual string but not which binder produced it. With two binders on one loop, that is the one fact the reader needs.

For the Kittel lines I split the combined vapour check into one assertion per section and give each a message with the computed value. I also turn the zero-weep check into an `Assert.True` on `pctWeepCT == 0`, so it can carry a message. For doubles this is exactly the check `Assert.Equal(0, ...)` makes now, so nothing is loosened. For the binder loop I keep the results of `InvokeMember` in locals. I then assert `object.Equals` against the expected string, with a message built from `binderType.Name`, the call made, and what came back, shown as "null" when nothing did. The comparison stays the same default equality `Assert.Equal` uses on objects.

Take an RT weep fraction of 8. Today it reports "Assert.True() Failure" with only the expected True and the actual False. After the change it reports "Kittel RT weep fraction 8 %, expected between 10 and 100". If the 003 binder echoed null, today the output shows only expected "abc" and actual null. After the change it reads "TypeMatchBinder echoed null for GenericEcho<string>("abc"), expected abc". The passing cases behave exactly as before.

@@ -124,9 +124,10 @@
             var kittel = new GarvoNor.clsWpDKittel();
             kittel.PctWeep((short)ValveType.VT_9B, 24, 24, 10, 14, 0.2, 0.2, 20, 20, ref pctVapCT, ref pctVapRT);
             kittel.WeepFraction((short)ValveType.VT_9B, 24, 24, 10, 14, 0.2, 0.2, 20, 20, ref pctWeepCT, ref pctWeepRT);
-            Assert.Equal(0, pctWeepCT);
-            Assert.True(pctWeepRT > 10 && pctWeepRT < 100);
-            Assert.True(pctVapCT < 100 && pctVapRT > 100);
+            Assert.True(pctWeepCT == 0, "Kittel CT weep fraction " + pctWeepCT + " %, expected 0");
+            Assert.True(pctWeepRT > 10 && pctWeepRT < 100, "Kittel RT weep fraction " + pctWeepRT + " %, expected between 10 and 100");
+            Assert.True(pctVapCT < 100, "Kittel CT vapour percent " + pctVapCT + ", expected below 100");
+            Assert.True(pctVapRT > 100, "Kittel RT vapour percent " + pctVapRT + ", expected above 100");
         }
 
         public static T GenericEcho<T>(T value) => value;
@@ -148,9 +149,13 @@
             foreach (var binderType in new[] { typeof(KGTrayCalcDcm.DcFMain).Assembly.GetType("App.Resources.GenericMethodBinder", true), typeof(VelteRio.UConv).Assembly.GetType("App.Binding.TypeMatchBinder", true) })
             {
                 var echo = GenericBinder(binderType, typeof(string), typeof(string));
-                Assert.Equal("abc", typeof(DcmWeepTests).InvokeMember(nameof(GenericEcho), flags, echo, null, new object[] { "abc" }));
+                object echoed = typeof(DcmWeepTests).InvokeMember(nameof(GenericEcho), flags, echo, null, new object[] { "abc" });
+                Assert.True(object.Equals("abc", echoed),
+                    binderType.Name + " echoed " + (echoed ?? "null") + " for GenericEcho<string>(\"abc\"), expected abc");
                 var name = GenericBinder(binderType, typeof(string), typeof(double));
-                Assert.Equal("Double3", typeof(DcmWeepTests).InvokeMember(nameof(GenericName), flags, name, null, new object[] { 3 }));
+                object named = typeof(DcmWeepTests).InvokeMember(nameof(GenericName), flags, name, null, new object[] { 3 });
+                Assert.True(object.Equals("Double3", named),
+                    binderType.Name + " returned " + (named ?? "null") + " for GenericName<double>(3), expected Double3");
             }
         }
     }
